A web anchor stuck to a hatch should stay on the spot where it hit and let go of the hatch once it is gone. Today the anchor jumps to a different place around the hatch whenever the hatch is not at exactly 180 degrees when the web hits. An anchor deleted before its web is complete never frees the hatch, which can stay turned toward an earlier web's source for good. The anchor should move with the hatch from the moment it attaches, and the hatch should swing back to its placed angle, from rest, whenever no complete web holds it.

Two things go wrong around the web, and both come from state recorded at one moment and read at another under different assumptions. The first is the anchor's direction, the second is the angle the hatch is heading for. I treat them together because they meet in the same place: what the hatch does with an anchor from the moment it sticks until it disappears.

I start with the direction. TangleInWeb stores webAngle as the plain result of PointDirection from the anchor to the hatch. Update then places the anchor at parent.angle + webAngle, at webDistance from the hatch. For that sum to point at the anchor, webAngle has to be an offset measured from the hatch's own angle, and what is stored is an absolute direction, pointing the opposite way at that.

The comment beside the target calculation settles the convention: PointDirection from source to hatch gives the source-to-hatch direction, and 180 degrees must be added to look from the hatch outward. The same applies to the anchor. The stored value therefore lacks a half turn and also lacks the subtraction of the hatch's angle. When the hatch stands at 180 degrees these two omissions cancel, which explains how the formula can look right for a hatch placed at that limit.

Numbers make it plain. Put the hatch at the origin with an angle of 250 degrees and an anchor 100 units out along it, at about (-34.2, -94.0). The anchor-to-hatch direction is 70 degrees, so the present sum is 320 degrees and the anchor lands near (76.6, -64.3), well over 100 units from where it stuck. With the half turn added and 250 subtracted, the offset is 0, the sum is 250, and the anchor stays at (-34.2, -94.0).

With the hatch at 180 degrees and the anchor at (-100, 0), the stored direction is 0 today and the corrected offset is also 0. Both put the anchor at 180 degrees and both follow the hatch properly if it then turns to 210. So the correction leaves the one case that already works alone and repairs the others.

I could instead keep the absolute direction, remember the hatch's angle at the time of the hit, and add the difference on every update. That needs another field and spreads one idea over two values. Storing a relative offset lets the existing position formula stand as it is, and I only have to say on the field what it means. I read the angle from self, since that is the sprite whose X and Y the same calculation uses; parent in Update is probably that same sprite, and the position formula already mixes the two.

The second problem is release. The check for a deleted anchor sits inside the branch that requires a web controller and a complete web. If the anchor goes away earlier, that branch is never entered, attached stays true, and the reference to the dead anchor is kept. Nothing in the other branch looks at the anchor at all. The check belongs ahead of the decision about who is steering, so that it runs for any attached anchor.

Moving the check is not sufficient by itself, because targetAngle survives from one hold to the next. Suppose a hatch placed at 180 degrees has been turned to 220 by a complete web, and a second web then sticks to it. Until that web is complete, the free path runs toward the last target, which is still 220, the direction of a web that no longer holds the hatch. If the second anchor is deleted before completion, the present code leaves the hatch at 220 indefinitely.

So the free path should always aim at originalAngle, and I set the target there each time that path is taken. In the example the hatch starts back toward 180 as soon as an update finds no complete web. With a step growing by 0.02 degrees from zero, the 40 degrees take 63 updates, since 0.02 times 63 times 64 over 2 is 40.32 while 62 updates give only 39.06. Resetting the target only in the release code would cover deletion but not the wait for a second web to complete, which is why I prefer the free path to own its target.

The swing speed needs the same care. During a hold, anglePerStep is cleared only when the hatch actually reaches the target. If the web's source lies in a direction beyond the 250-degree limit, the hatch is pushed back to the limit every update and never arrives, so a speed left from an earlier free swing lingers. The release code clears it today, but a hold can now also give way to the free path without passing through a deletion. Clearing it on every held update guarantees that any swing after a hold begins from rest, and makes the separate resets on arrival unnecessary.

Once the hatch swings back while a new web is still incomplete, the anchor has to go with it. At present the anchor is positioned only under a complete web, so it would hang in place while the hatch moves away and then leap when the web completes. I carry it after the steering is decided, for any attached anchor, using the final angle of that update. Since the deletion check comes first, a dead anchor is never moved.

Carrying an incomplete anchor does mean that its position is recomputed even when the hatch is at rest. The value comes from the stored distance and offset each time, so errors do not build up. The integer sprite coordinates are still truncated, as they are for complete webs today, so floating-point error can show as a single pixel there. What should be checked in play is whether the anchor moves itself in some way before its web completes; I expect not, since by then it has hit something, but that depends on the anchor's own code.

One small timing difference follows from the order. Today the update that notices a deleted anchor does nothing else to the angle, and the swing begins on the next one. Now the same update goes on into the free path and takes the first 0.02-degree step. That is not perceptible, and it avoids an idle update that has no purpose. The steady 3 degrees per update under a complete web and the limits of that path stay as they are, and the constructor that MovementCreator calls keeps its signature.

A test should pin the anchor's position after one update for a hatch tangled at 250 degrees as well as at 180, and again after the hatch has turned under a complete web. It should also delete an anchor whose web never completes, after an earlier complete web has turned the hatch, and expect the hatch back at its placed angle. A last case should attach a second, incomplete web and check that the anchor keeps its distance and relative direction while the hatch swings back. The header comment describes the carrying and what is recorded, so it has to say the same as the new behaviour.

@@ -2,9 +2,11 @@
  * A hatch rotates between 180 and 250 degrees and can be pulled by a twig web. When free, it
  * swings back to the angle it was placed at, speeding up by 0.02 degrees per update to at most 3.
  * When a complete web holds it, it turns at a steady 3 degrees per update to face the web's
- * source. It also carries the web anchor around with it so the anchor stays at the same distance.
+ * source. An attached web anchor is carried around with the hatch, so it stays at the same spot on
+ * it, whether or not its web is complete.
  * On every update, eight obstacle boxes are laid along the hatch's current angle. TangleInWeb
- * attaches a web anchor and records the anchor's distance and direction for that carrying.
+ * attaches a web anchor and records, for that carrying, the anchor's distance and its direction
+ * relative to the hatch's angle.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement.Animators;
@@ -25,6 +27,9 @@
 
 		bool attached;
 		float webDistance;
+		/// <summary>
+		/// Direction from the hatch to the anchor in radians, relative to the hatch's own angle.
+		/// </summary>
 		float webAngle;
 		TwigWebAnchor _twigAnchor;
 
@@ -59,68 +64,57 @@
 		{
 			base.Update(parent);
 
-			// An attached web that is not yet complete leaves the hatch on the free-swing path
-			// toward its last target.
+			// A deleted anchor frees the hatch, even if its web was never completed.
+			if (attached && _twigAnchor.self.ShouldDelete())
+			{
+				attached = false;
+				_twigAnchor = null;
+			}
+
+			// An attached web that is not yet complete leaves the hatch on the free-swing path.
 			if (attached && _twigAnchor.webController != null && _twigAnchor.webController.webIsComplete)
 			{
-				// A deleted anchor frees the hatch: the target goes back to the placed angle, and
-				// the swing restarts from rest.
-				if (_twigAnchor.self.ShouldDelete())
-				{
-					attached = false;
-					targetAngle = originalAngle;
-					_twigAnchor = null;
-					anglePerStep = 0;
-				}
-				else
-				{
-					var source = _twigAnchor.webController.self;
-					// The target points from the hatch toward the web's source, found as the
-					// source-to-hatch direction plus 180 degrees.
-					targetAngle = Geometry.PointDirection(source.X, source.Y, self.X, self.Y);
-					targetAngle += Utility.ToRadians(180);
-					if (parent.angle < targetAngle)
-					{
-						parent.angle += Utility.ToRadians(3);
-						if (parent.angle >= targetAngle)
-						{
-							parent.angle = targetAngle;
-							CreateLandEffect();
-							anglePerStep = 0;
-						}
-					}
-					if (parent.angle > targetAngle)
-					{
-						parent.angle -= Utility.ToRadians(3);
-						if (parent.angle <= targetAngle)
-						{
-							parent.angle = targetAngle;
-							CreateLandEffect();
-							anglePerStep = 0;
-						}
-					}
-
-					if (parent.angle > Utility.ToRadians(maxAngle))
-					{
-						parent.angle = Utility.ToRadians(maxAngle);
-					}
-
-					if (parent.angle < Utility.ToRadians(minAngle))
-					{
-						parent.angle = Utility.ToRadians(minAngle);
-					}
-
-					// position
-					_twigAnchor.pos.X = (float)(self.X + webDistance * Math.Cos(parent.angle + webAngle));
-					_twigAnchor.pos.Y = (float)(self.Y + webDistance * Math.Sin(parent.angle + webAngle));
-					// The sprite coordinates are truncated to integers, while pos keeps the
-					// fractional position.
-					_twigAnchor.self.X = (int)_twigAnchor.pos.X;
-					_twigAnchor.self.Y = (int)_twigAnchor.pos.Y;
+				// Any free swing that follows a hold starts from rest.
+				anglePerStep = 0;
+
+				var source = _twigAnchor.webController.self;
+				// The target points from the hatch toward the web's source, found as the
+				// source-to-hatch direction plus 180 degrees.
+				targetAngle = Geometry.PointDirection(source.X, source.Y, self.X, self.Y);
+				targetAngle += Utility.ToRadians(180);
+				if (parent.angle < targetAngle)
+				{
+					parent.angle += Utility.ToRadians(3);
+					if (parent.angle >= targetAngle)
+					{
+						parent.angle = targetAngle;
+						CreateLandEffect();
+					}
+				}
+				if (parent.angle > targetAngle)
+				{
+					parent.angle -= Utility.ToRadians(3);
+					if (parent.angle <= targetAngle)
+					{
+						parent.angle = targetAngle;
+						CreateLandEffect();
+					}
+				}
+
+				if (parent.angle > Utility.ToRadians(maxAngle))
+				{
+					parent.angle = Utility.ToRadians(maxAngle);
+				}
+
+				if (parent.angle < Utility.ToRadians(minAngle))
+				{
+					parent.angle = Utility.ToRadians(minAngle);
 				}
 			}
 			else
 			{
+				// Without a complete web the hatch always heads for the angle it was placed at.
+				targetAngle = originalAngle;
 				if (parent.angle < targetAngle)
 				{
 					// The step grows by 0.02 degrees each update, so from rest a 30-degree swing
@@ -164,6 +158,17 @@
 				{
 					parent.angle = Utility.ToRadians(minAngle);
 				}
+			}
+
+			// position
+			if (attached)
+			{
+				_twigAnchor.pos.X = (float)(self.X + webDistance * Math.Cos(parent.angle + webAngle));
+				_twigAnchor.pos.Y = (float)(self.Y + webDistance * Math.Sin(parent.angle + webAngle));
+				// The sprite coordinates are truncated to integers, while pos keeps the
+				// fractional position.
+				_twigAnchor.self.X = (int)_twigAnchor.pos.X;
+				_twigAnchor.self.Y = (int)_twigAnchor.pos.Y;
 			}
 
 			// collision
@@ -199,7 +204,11 @@
 			_twigAnchor = _webAnchor;
 			Vector2 v = _webAnchor.pos;
 			webDistance = Geometry.PointDistance(v.X, v.Y, self.X, self.Y);
+			// The anchor-to-hatch direction plus 180 degrees points from the hatch to the anchor.
+			// Taking off the hatch's angle leaves the offset that Update adds to it again.
 			webAngle = Geometry.PointDirection(v.X, v.Y, self.X, self.Y);
+			webAngle += Utility.ToRadians(180);
+			webAngle -= self.angle;
 		}
 
 		public bool Tangleable
